The end-to-end tests for moving a PJe item to a delegate's box only cover the dry-run path. Nothing checks that a real run asks the PJe page to click the final button. Nothing checks that the orchestrator reports that click back. A regression that always sends clicarBotaoFinal false, or always true, would go unnoticed. There is also no check that the flow stops when the expedientes panel fails to load. In that case no move script should reach the browser. The orchestrator should be tested both with and without dry-run, and when the panel wait fails.

The orchestrator test builds an `AutomacaoEndToEndOrchestrator` with real services and two scripted `FakeBrowser` instances. It runs `ExecutarFluxoMoverParaDelegadoAsync` once, with `DryRun = true`. The PJe fake answers the panel wait with success and every other script with a fixed move result in which `botaoFinalClicado` is false. The test then checks that exactly two scripts were sent and that the second one carries `"clicarBotaoFinal":false`. This is the only place that ties the `DryRun` flag to what reaches the PJe page, and it pins only one value of the flag.

That leaves the important half untested. A real run must send `"clicarBotaoFinal":true` and surface `BotaoFinalClicado` as true. With the current single case, an orchestrator that hard-codes false would pass, and so would one that ignores `DryRun` entirely. The panel-wait step is also only seen succeeding. The second script is sent because the first reported `{"sucesso":true}`, but nothing shows what happens when it does not. The safe behaviour, which the orchestrator probably implements, is to stop and report failure without sending the move.

I turn the existing fact into a theory over `dryRun`, with true and false as inline data. The alternative is copying the whole test with `DryRun = false`. That would duplicate the fake setup and the context. The two cases differ only in the expected flag and in what the fake reports back, so one parameter keeps them in step. I derive a lowercase string, `clicado`, from `dryRun`: "false" when dry-running and "true" otherwise. The fake's move result uses it inside a `$$` raw interpolated string, so `botaoFinalClicado` and `movimentado` match what a real page would report. The script assertion uses the same string, so the expected payload is `..."caixaDestino":"PCA/DPF RAFAEL","clicarBotaoFinal":true}` for a real run. The tuple assertion expects `!dryRun` for `BotaoFinalClicado`. The method name now describes both outcomes, and the header comment no longer says the fakes run only in dry-run mode.

Here is how the two inputs play out. With `dryRun` true, the present and new lines give the same result: two scripts, `clicarBotaoFinal:false` in the second, and `BotaoFinalClicado` false. With `dryRun` false the present lines have no case at all. Under the new lines the second script must contain `"clicarBotaoFinal":true`, and the result must have `BotaoFinalClicado` true. The Stop-flag reset `window.__solvalioAbortAutomation = false;` is still asserted in both cases, since a leftover abort flag would matter even more in a real run.

For the panel failure I add a separate fact. Its fake answers `aguardarPainelExpedientes` with `{"sucesso":false}`. Any other script gets a result claiming the button was clicked and the item moved. If the orchestrator wrongly went ahead, that answer would make it report success. The test runs with `DryRun = false`, the dangerous mode. It expects `Sucesso` false, `BotaoFinalClicado` false, and exactly one PJe script. `Assert.Single` states the count more directly than comparing to 1. I still run every sent script through `Js.AssertValidSyntax`, as the existing test does.

Both orchestrator tests need the same wiring of logger and services. I move that construction into a private static `CriarOrquestrador` helper at the end of the class, so the two tests cannot drift apart in how the orchestrator is assembled. The Chrome-based wrong-format test builds only a `PJeMovimentacaoDelegadoService` and stays as it is.

One edge case is the raw string's braces. With `$$`, single braces stay literal JSON and only `{{clicado}}` interpolates. In the ordinary interpolated assertion string, `{{` and `}}` produce the literal braces around `{clicado}`. A mistake here would show up as a compile error or a mismatched `Contains`, not a silent pass. The new cases only add checks: the dry-run expectations from before still hold line for line in the `true` case.

@@ -1,8 +1,8 @@
 /*
- * Checks the end-to-end move of a PJe item to a delegate's box. In one test, scripted fake
- * browsers let the test follow the orchestrator from the name read in ePol to the two PJe scripts
- * it sends in dry-run mode. In the other, a real Chrome page checks that a process number in the
- * wrong format moves nothing.
+ * Checks the end-to-end move of a PJe item to a delegate's box. In two tests, scripted fake
+ * browsers let the test follow the orchestrator from the name read in ePol to the PJe scripts it
+ * sends, with and without dry-run, and check that a failed panel wait stops before the move. In
+ * the other, a real Chrome page checks that a process number in the wrong format moves nothing.
  */
 using System.Text.Json;
 using SolvaLio.Models;
@@ -13,29 +13,32 @@
 
 public sealed class AutomacaoEndToEndOrchestratorTests
 {
-    [Fact]
-    public async Task MoverParaDelegado_ExtraiODelegadoAbreACaixaEMove_SemClicarOBotaoFinalNoDryRun()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task MoverParaDelegado_ExtraiODelegadoAbreACaixaEMove_SoClicaOBotaoFinalForaDoDryRun(bool dryRun)
     {
-        var logger = new Logger();
-        var orquestrador = new AutomacaoEndToEndOrchestrator(logger, new EpolExtracaoDelegadoService(logger), new PJeMovimentacaoDelegadoService(logger), new PJeAutomationService(logger, new AppSettings()));
+        var orquestrador = CriarOrquestrador();
+        // The JSON literal the page sees for clicarBotaoFinal, and reports back as clicked.
+        var clicado = dryRun ? "false" : "true";
         // The fake ePol page returns the delegate's name as a JSON string literal.
         var epol = new FakeBrowser(_ => "\"RAFAEL LIMA\"");
         // The PJe fake answers the panel wait with success and any other script with the move
         // result; the outer Serialize wraps that JSON as a string, as the browser returns it.
         var pje = new FakeBrowser(script => JsonSerializer.Serialize(script.Contains("aguardarPainelExpedientes")
             ? """{"sucesso":true}"""
-            : """{"sucesso":true,"numeroProcesso":"5001234-56.2024.4.03.6109","caixaDestinoPje":"PCA/DPF RAFAEL","botaoFinalClicado":false,"movimentado":false}"""));
+            : $$"""{"sucesso":true,"numeroProcesso":"5001234-56.2024.4.03.6109","caixaDestinoPje":"PCA/DPF RAFAEL","botaoFinalClicado":{{clicado}},"movimentado":{{clicado}}}"""));
 
         var r = await orquestrador.ExecutarFluxoMoverParaDelegadoAsync(
-            new IntegracaoMovimentacaoContexto { NumeroProcessoPje = "5001234-56.2024.4.03.6109", NumeroCasoEpol = "2024.0000123", Subsecao = "Piracicaba", DryRun = true }, epol, pje);
+            new IntegracaoMovimentacaoContexto { NumeroProcessoPje = "5001234-56.2024.4.03.6109", NumeroCasoEpol = "2024.0000123", Subsecao = "Piracicaba", DryRun = dryRun }, epol, pje);
 
         Assert.True(r.Sucesso, r.MotivoErro);
-        Assert.Equal(("RAFAEL LIMA", "PCA/DPF RAFAEL", false), (r.DelegadoIdentificado, r.CaixaDestinoPje, r.BotaoFinalClicado));
+        Assert.Equal(("RAFAEL LIMA", "PCA/DPF RAFAEL", !dryRun), (r.DelegadoIdentificado, r.CaixaDestinoPje, r.BotaoFinalClicado));
         // Exactly two PJe scripts are sent: first the panel wait, which carries the subsection as
-        // jurisdiction, then the move with clicarBotaoFinal false because DryRun is set.
+        // jurisdiction, then the move with clicarBotaoFinal false only when DryRun is set.
         Assert.Equal(2, pje.Scripts.Count);
         Assert.Contains("\"jurisdicao\":\"Piracicaba\"", pje.Scripts[0]);
-        Assert.Contains("{\"processo\":\"5001234-56.2024.4.03.6109\",\"caixaDestino\":\"PCA/DPF RAFAEL\",\"clicarBotaoFinal\":false}", pje.Scripts[1]);
+        Assert.Contains($"{{\"processo\":\"5001234-56.2024.4.03.6109\",\"caixaDestino\":\"PCA/DPF RAFAEL\",\"clicarBotaoFinal\":{clicado}}}", pje.Scripts[1]);
         // Stop's flag from an earlier run is cleared when the move starts.
         Assert.Contains("window.__solvalioAbortAutomation = false;", pje.Scripts[1]);
         // Every script sent to either browser must parse as JavaScript.
@@ -61,4 +64,30 @@
             Assert.Equal("false", await chrome.ExecuteScriptAsync("document.querySelector('input').checked"));
         });
     }
+
+    [Fact]
+    public async Task MoverParaDelegado_PainelNaoCarrega_NaoEnviaAMovimentacao()
+    {
+        var epol = new FakeBrowser(_ => "\"RAFAEL LIMA\"");
+        // The panel wait reports failure; any further script would be the move itself, and its
+        // answer claims a click so that going ahead would look like success.
+        var pje = new FakeBrowser(script => JsonSerializer.Serialize(script.Contains("aguardarPainelExpedientes")
+            ? """{"sucesso":false}"""
+            : """{"sucesso":true,"numeroProcesso":"5001234-56.2024.4.03.6109","caixaDestinoPje":"PCA/DPF RAFAEL","botaoFinalClicado":true,"movimentado":true}"""));
+
+        var r = await CriarOrquestrador().ExecutarFluxoMoverParaDelegadoAsync(
+            new IntegracaoMovimentacaoContexto { NumeroProcessoPje = "5001234-56.2024.4.03.6109", NumeroCasoEpol = "2024.0000123", Subsecao = "Piracicaba", DryRun = false }, epol, pje);
+
+        // The flow fails after the panel wait alone, without sending the move or clicking.
+        Assert.False(r.Sucesso);
+        Assert.False(r.BotaoFinalClicado);
+        Assert.Single(pje.Scripts);
+        epol.Scripts.Concat(pje.Scripts).ToList().ForEach(Js.AssertValidSyntax);
+    }
+
+    private static AutomacaoEndToEndOrchestrator CriarOrquestrador()
+    {
+        var logger = new Logger();
+        return new AutomacaoEndToEndOrchestrator(logger, new EpolExtracaoDelegadoService(logger), new PJeMovimentacaoDelegadoService(logger), new PJeAutomationService(logger, new AppSettings()));
+    }
 }
